An item slot that has been emptied, or that was never filled, still behaves like a full one. Emptying only hides the sprite and the name label. The slot keeps the type of the last item it held and can still be clicked. A click on an empty slot therefore sends that old item to the board again, so a used item can be reused.

At startup the slot is marked empty but shows whatever sprite and label the scene was saved with. Empty slots should look empty from the first frame, should not be pressable, and should never trigger an item.

Today a slot has two states, but only the flag tells them apart. `isSlotEmpty` is reset to true in `Awake`, set to false in `SetItemInfo` and back to true in `UsedItem`. What the player sees is handled separately. `SetItemInfo` switches the sprite and name label on, and `UsedItem` switches them off. `Awake` never touches them. The button side of the slot is not handled anywhere.

`ItemButtonClick` does not look at the flag at all. It calls `BoardCellManager.Instance.UseItem(mItemType, slotIdx)` every time. `UsedItem`'s own comment notes that it leaves `mItemType` holding its last value. So a slot that held `MULTIPLY3` at index 2, once emptied through `UsedItem`, still answers a click with `UseItem(MULTIPLY3, 2)`.

`UsedItem` hides only the sprite and label children. The slot object itself, and whatever collider or button sits on it, probably stays active and clickable. In practice the player can probably tap the blank space and get the item again, and do that as often as they like.

The startup problem comes from the same gap. `Awake` forces `isSlotEmpty = true` whatever the inspector says, but the sprite and label keep the active state they were saved with in the scene. If a designer left them visible, a slot the game treats as empty shows an item picture and some placeholder name until something first calls `SetItemInfo` or `UsedItem` on it. It is also clickable, and it sends the inspector's `mItemType` to the board.

The root cause is that the view is updated piecemeal and only in two of the three places where the state changes. I want a single private method that reads `isSlotEmpty` and makes the sprite, the label and the button all agree with it. `Awake`, `SetItemInfo` and `UsedItem` then set the flag and call that one method, so no state change can leave the view behind.

For the button I cache the `UIButton` on the slot's own object in `Awake` and set its `isEnabled` from the flag. In NGUI this both disables the collider, so no click event arrives, and puts the button into its disabled colour state. An empty slot then looks inert as well as being inert.

I also return early from `ItemButtonClick` when the slot is empty. This is not redundant with the disabled button, for three reasons. The slot might have no `UIButton` at all and be wired through a plain collider or another event trigger. `ItemButtonClick` is public and could be invoked from elsewhere. And the button lookup is only made on the slot's own object. With the guard, the rule "an empty slot never reaches the board" holds whatever the wiring is. Because the lookup can legitimately find nothing, the view method only touches the button when one was found.

There is one alternative the code itself points to: clearing `mItemType` when a slot empties, so a stray click carries nothing meaningful. I am not taking it. The enum has no obvious "none" value that I can rely on, and `mItemType` is public, so other code may read it. `UsedItem`'s comment explicitly documents that the type is kept. Guarding on the flag fixes the misuse without changing what that field holds. I only extend the comment so it explains why the click guard exists.

`SetItemInfo` keeps its contract. It still overwrites whatever the slot held, so the row-shifting use in `ItemSlotManager` works unchanged. It also still sets the label text from `ItemTypeName`. The only differences are that the text is assigned just before the objects are shown, not after, and that the button becomes enabled. Callers that hold the `mItemSlot` array see the same public members with the same signatures.

There is an edge case around ordering. If a slot's game object starts inactive, its `Awake` runs only when it is first activated. A `SetItemInfo` made before that would be wiped, because `Awake` resets the flag. That was already true before this work, since `Awake` already forced the flag to true. Now the view is reset along with it, so at least the slot ends up consistent rather than showing an item it no longer claims to have. This is probably not hit in practice if the manager fills slots after the row is active, but it still has to be checked.

A test should pin down several things. A freshly awoken slot has its sprite and label inactive and its button disabled, whatever the scene had. After `SetItemInfo(ItemType.MULTIPLY2)` both are active, the label reads "x2" and the button is enabled. After `UsedItem`, calling `ItemButtonClick` does not reach `UseItem` at all, even though `mItemType` still reads `MULTIPLY2`. Calling `SetItemInfo` again afterwards re-enables everything. A slot without a `UIButton` should still go through all of these transitions without error, relying on the early return alone.

@@ -15,13 +15,20 @@
     /// <summary> 아이템타입 </summary>
     public ItemType mItemType;
     /// <summary>
-    /// Reset in Awake so every slot starts empty whatever the inspector value is.
+    /// Reset in Awake so every slot starts empty whatever the inspector value is; the sprite,
+    /// label and button are brought in line with it there too.
     /// </summary>
     public bool isSlotEmpty = true;
 
+    /// <summary> 슬롯 버튼. 빈 슬롯은 눌리지 않도록 비활성화 </summary>
+    private UIButton mSlotButton;
+
     void Awake()
     {
+        mSlotButton = GetComponent<UIButton>();
+
         isSlotEmpty = true;
+        RefreshSlotView();
     }
 
     // Start is called before the first frame update
@@ -39,6 +46,11 @@
     /// <summary> 아이템 사용 </summary>
     public void ItemButtonClick()
     {
+        // An empty slot still remembers the type it last held, so a click on it must not reach
+        // the board.
+        if (isSlotEmpty)
+            return;
+
         // slotIdx is assigned by ItemSlotManager.InitSlot, so the board side gets this slot's
         // position in the row.
         BoardCellManager.Instance.UseItem(mItemType, slotIdx);
@@ -50,19 +62,30 @@
         isSlotEmpty = false;
         mItemType = _setIT;
 
-        NGUITools.SetActive(itemSpr.gameObject, true);
-        NGUITools.SetActive(itemNameLabel.gameObject, true);
-
-        itemNameLabel.text = ItemTypeName(_setIT); 
+        itemNameLabel.text = ItemTypeName(_setIT);
+        RefreshSlotView();
     }
     /// <summary> 슬롯 비우기. 아이템 사용 </summary>
     public void UsedItem()
     {
-        // Only the empty flag and visibility change; mItemType keeps its last value.
+        // Only the empty flag and the view change; mItemType keeps its last value, which is why
+        // ItemButtonClick ignores empty slots.
         isSlotEmpty = true;
 
-        NGUITools.SetActive(itemSpr.gameObject, false);
-        NGUITools.SetActive(itemNameLabel.gameObject, false);
+        RefreshSlotView();
+    }
+
+    /// <summary> 슬롯 상태(isSlotEmpty)에 맞춰 이미지, 이름, 버튼 갱신 </summary>
+    private void RefreshSlotView()
+    {
+        bool hasItem = !isSlotEmpty;
+
+        NGUITools.SetActive(itemSpr.gameObject, hasItem);
+        NGUITools.SetActive(itemNameLabel.gameObject, hasItem);
+
+        // A disabled UIButton also turns its collider off, so an empty slot cannot be pressed.
+        if (mSlotButton != null)
+            mSlotButton.isEnabled = hasItem;
     }
 
     /// <summary> 아이템종류에 따른 이름 반환 </summary>
